A Google Drive request that carries a body gets no second chance when the access token turns out to be stale. If Google answers 401 to a POST, PATCH or metadata update, the handler returns that 401 at once, while the same call without a body would be refreshed and retried. Small bodies such as JSON metadata, short multipart uploads and form posts should get the same single retry after a refresh. Large bodies, and bodies whose length is not known up front, should keep today's behaviour so that they are not held in memory.

Today SendAsync refreshes the token up front only when it is missing or expires within ExpiryMargin. After the first send, a 401 triggers one refresh and a resend, but only if `request.Content is not null` is false and the handler has not refreshed already. The comment gives the reason: the body may already have been read by the first send. That reason is sound for a streamed body. It is too strict for the many Drive calls whose body is a few hundred bytes of JSON or a small multipart upload. A token that the server has revoked early, or one the clock check judged wrongly, turns every such write into a hard failure, while a GET in the same situation recovers on its own.

The fix is to make the body replayable before the first send. HttpContent.LoadIntoBufferAsync reads the content into an internal buffer, and any later serialization of a buffered content copies from that buffer. So the same request, with the same content object, can go through base.SendAsync twice, just as the bodiless path already does. Buffering has to happen before the first send, because after it a stream may be consumed. I could instead copy the request into a fresh HttpRequestMessage with a new ByteArrayContent. That means copying headers, options and version by hand, and it still needs the bytes read before the first send. Buffering in place is much smaller and leaves the request the caller built untouched.

Buffering costs memory on every request, not only on the rare 401. So I limit it. The content is buffered only when Headers.ContentLength is known and at most a fixed cap of 4 MiB, which is the new MaxBufferedContentLength constant. ByteArrayContent, StringContent, FormUrlEncodedContent and MultipartContent made of such parts report a length. A StreamContent over a non-seekable stream reports null and is left alone, as is anything above the cap. Those keep today's behaviour and return the 401. I pass the same cap to LoadIntoBufferAsync, so content whose real size disagrees with its header fails instead of growing without bound. I also skip buffering when a retry cannot happen anyway: when the handler has already refreshed, or when there is no refresh token and RefreshAsync would return false. That folds the old `refreshed` test into one `canResend` flag, computed before the first send.

For a request without a body nothing changes. The helper returns true at once, and the retry still happens exactly when the status is 401, no earlier refresh happened, and RefreshAsync succeeds. Moving the refresh-token check in front adds no new case, because RefreshAsync already returns false without one. The Authorization header is still set again through SetBearer before the resend. The class summary and the inline comment both describe the bodiless-only rule, so both need rewording.

Two examples. A PATCH with a 200-byte StringContent gets a 401 while a refresh token is present. Today it returns the 401. With the change its content is buffered before sending, RefreshAsync runs, and the request goes out once more with the new bearer token. A 50 MB StreamContent upload that gets a 401 has ContentLength 50 MB, above 4 MiB, so it is not buffered, canResend is false, and the 401 comes back exactly as it does today.

One edge case to keep in mind: HttpClient on current .NET does not dispose request content after sending, which the resend relies on, and the bodiless path already resends the same message object. The handler stays registered as transient and added with AddHttpMessageHandler, so nothing changes for registration.

A test should pin down four things using a stub inner handler that returns 401 first and 200 second, and that records the body it receives each time. A small JSON POST must be retried once with the identical body and the refreshed token. A body above the cap, or a content with an unknown length, must return the first 401 without a refresh call. A GET must behave as before. And when the token was already refreshed before the first send, a 401 must not cause a second refresh.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Sends the Google access token of <see cref="IGoogleOAuthTokenProvider"/> as a bearer token.
 /// A missing or expiring token is refreshed first through <see cref="IApiGoogleAuthService"/>;
-/// a 401 answer to a request without a body is refreshed and sent once more.
+/// a 401 answer to a request without a body, or with a body of known length up to
+/// <see cref="MaxBufferedContentLength"/> bytes, is refreshed and sent once more.
 /// </summary>
 internal class ApiGoogleDriveAuthHandler : DelegatingHandler
 {
@@ -18,6 +19,11 @@
     /// A token that expires within this time is refreshed before it is sent.
     /// </summary>
     private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A body up to this many bytes is buffered so that the request can be sent once more after a 401.
+    /// </summary>
+    private const long MaxBufferedContentLength = 4 * 1024 * 1024;
 
     private readonly IGoogleOAuthTokenProvider _tokenProvider;
     private readonly IServiceProvider _serviceProvider;
@@ -37,11 +43,15 @@
             refreshed = await RefreshAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        // A body is buffered before the first send, because that send may read it.
+        bool canResend = !refreshed && !string.IsNullOrEmpty(_tokenProvider.RefreshToken)
+            && await PrepareResendAsync(request).ConfigureAwait(false);
+
         SetBearer(request);
         HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-        // Only a request without a body is sent again; a body may have been read already.
-        if (response.StatusCode != HttpStatusCode.Unauthorized || request.Content is not null || refreshed
+        // Only a request without a body or with a buffered body is sent again.
+        if (response.StatusCode != HttpStatusCode.Unauthorized || !canResend
             || !await RefreshAsync(cancellationToken).ConfigureAwait(false))
             return response;
 
@@ -57,6 +67,25 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
     }
 
+    /// <summary>
+    /// Makes the body of <paramref name="request"/> readable a second time.
+    /// A request without a body can always be sent again; a body is buffered only when
+    /// its length is known and at most <see cref="MaxBufferedContentLength"/>.
+    /// </summary>
+    private static async Task<bool> PrepareResendAsync(HttpRequestMessage request)
+    {
+        HttpContent? content = request.Content;
+        if (content is null)
+            return true;
+
+        long? length = content.Headers.ContentLength;
+        if (length is null || length > MaxBufferedContentLength)
+            return false;
+
+        await content.LoadIntoBufferAsync(MaxBufferedContentLength).ConfigureAwait(false);
+        return true;
+    }
+
     private Task<bool> RefreshAsync(CancellationToken cancellationToken)
         => string.IsNullOrEmpty(_tokenProvider.RefreshToken)
             ? Task.FromResult(false)
